The command that turns automatic outlining on and off works on one text code document at a time. When several text nodes are selected together, it is disabled, so each one has to be selected and toggled separately. Let the command act on all selected documents in one go. It should offer Stop only when all the documents it will act on are outlining automatically. Otherwise it should offer Start and bring the rest into line, without disturbing those already active. Documents that cannot be outlined should be left alone. A selection that resolves to one document today must behave as before.

Both `Execute` and `CanExecute` obtain their target from `GetSingleSelectedViewModel`, which returns one view model or null. Its closing comment states the limit directly: the result is null when no checked type appears exactly once, for example for two text nodes and nothing else. `CanExecute` then sets the Start label and image and returns false because the view model is null. `Execute` begins with the same check, so it does nothing either. Nothing about outlining itself requires this, since the mode is stored on each content document and the action runs on each editor view.

The natural extension is to resolve the selection to a list and let both methods work from that list. I add `GetSelectedViewModels`, which asks `GetSingleSelectedViewModel` first and returns a list of one when it gets an answer. Only when that answer is null does it gather every document from the selection. This order is deliberate. A mixed selection in which one type appears exactly once already has a defined target today, and widening it to everything selected would change what an existing selection does.

The gathering step accepts the same three kinds of item: `TextNodeViewModel`, `TextCodeDocumentViewModel` and `TextCodeNodeDocumentViewModel`. The first two are mapped to their `TextCodeNodeDocumentViewModel`. Two selected items may lead to the same document view model, for example a node together with its own document, so I apply `Distinct`. A null selection has to be handled separately here, because a null answer from the single lookup can also mean that the selection itself is null.

With several documents, some may be unsuitable. One may have no outlining provider, or no active editor view at the moment. I could disable the command unless every document qualifies, but then one plain text node in a large selection would block all the others. Instead I keep only the documents that pass both `IsOutliningPossible` and `IsAutomaticOutliningPossible`. The command is enabled when at least one remains, and the label describes only the documents that will really be acted on. I still need to check how often an unfocused node has an active editor view, because such nodes are skipped.

That stricter filter must not reach the case where the single lookup succeeds. Today `CanExecute` requires only a provider there, while `ToggleOutliningMode` makes its own further check with `IsOutliningPossible`. If I filtered the single result too, the command could become disabled where it is enabled now. So the single view model goes into the list unfiltered, and `CanExecute` keeps its provider check by applying `IsAutomaticOutliningPossible` to every entry. For a gathered list that check always passes, because the entries have already been filtered. The count check has to stay as well, because `All` returns true for an empty list.

The next question is what a toggle means when the documents disagree. Calling `ToggleOutliningMode` on each one is the shortest answer the code suggests, but it would swap a mixed selection: the active document would stop and the inactive one would start, so the selection would never agree. I prefer one decision for the whole selection. It stops when every document is active, and otherwise it starts the inactive ones. `CanExecute` uses the same `All` test for the label, so the label and the action follow the same rule.

For several documents I base that decision on `IsAutomaticOutliningCurrentlyActive`, which is what the label already uses, and not on the stored mode that `ToggleOutliningMode` reads through `GetCurrentOutliningMode`. The two could differ for a document, and a menu item that says Stop should then stop. When the list has exactly one entry I still go through `ToggleOutliningMode`, so the single case keeps its present decision based on the stored mode. The same path is taken when several items are selected and only one qualifies.

Take two text nodes, A with active mode `Automatic` and B with active mode `Manual`, both with a provider and an active editor view. At present the single lookup returns null, the label reads Start, and `CanExecute` returns false. With the new lines the list holds A and B, the `All` test is false, and `CanExecute` returns true with the Start label. `Execute` then stores `Automatic` on B and runs `StartAutomaticOutliningAction` on its editor view. A is skipped, because running the start action again could probably disturb sections the user has collapsed there.

Once both are active, the same selection gives a true `All` test, so the label reads Stop and `Execute` stores `Manual` on both documents and runs `StopOutliningAction` for each. I compute `stop` once, before the loop. If it were evaluated again on each pass, the first document would already have stopped when the second was examined, the test would turn false, and the second would be left running.

The store-then-run pair is now needed in two places, so I move it into `StartAutomaticOutlining` and `StopAutomaticOutlining` and let `ToggleOutliningMode` call them. Each helper reads `ActiveEditorView` before it stores the mode, just as `ToggleOutliningMode` does now, and the mode is still stored before the action runs. The return values of `ToggleOutliningMode` do not change.

Existing callers pass a list holding one `TextCodeNodeDocumentViewModel`, so they always take the single path and get the same label, image and result as today. The signatures of `Execute` and `CanExecute` stay as they are. The opening comment of the file describes a single document and one resolved view model, which would become false, so it has to describe the new behaviour.

Tests should pin the mixed pair first: Start label, command enabled, only the inactive document started. A pair of active documents should show Stop, and both should end up `Manual`. A pair in which one document has no provider should act only on the other, and a pair in which neither has one should stay disabled with the Start label. A node selected together with a second node that resolves to the same document should be handled once. Finally, a single document whose stored mode differs from its manager's active mode should still toggle by the stored mode.

@@ -1,9 +1,10 @@
 /*
- * Toggles a single selected text code document between automatic and manual outlining. CanExecute
- * resolves one document view model from the selection, requires an outlining provider, and
- * rewrites the parameter's label and image to Start or Stop from the outlining manager's active
- * mode. Execute repeats that check and then calls ToggleOutliningMode, which stores the new mode
- * on the content document before running the matching editor action on the active editor view.
+ * Toggles the selected text code documents between automatic and manual outlining. CanExecute
+ * resolves the document view models from the selection, requires an outlining provider, and
+ * rewrites the parameter's label and image to Stop when every outlining manager is in automatic
+ * mode and to Start otherwise. Execute repeats that check. It calls ToggleOutliningMode for one
+ * document; for several it stops them all or starts the inactive ones. The new mode is stored on
+ * each content document before the matching editor action runs on the active editor view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,26 +42,40 @@
             // null parameter, so Execute then does nothing.
             if (!CanExecute(parameter, host, site, selection))
                 return;
-            var viewModel = GetSingleSelectedViewModel(selection);
-            ToggleOutliningMode(viewModel);
+            var viewModels = GetSelectedViewModels(selection);
+            if (viewModels.Count == 1)
+            {
+                ToggleOutliningMode(viewModels[0]);
+                return;
+            }
+            // Decided once for the whole selection, by the same rule as the label: stop only when
+            // every document is active, otherwise start the ones that are not.
+            var stop = viewModels.All(IsAutomaticOutliningCurrentlyActive);
+            foreach (var viewModel in viewModels)
+            {
+                if (stop)
+                    StopAutomaticOutlining(viewModel);
+                else if (!IsAutomaticOutliningCurrentlyActive(viewModel))
+                    StartAutomaticOutlining(viewModel);
+            }
         }
 
         internal static bool CanExecute(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site,
             IEnumerable<IViewModel> selection)
         {
-            var viewModel = GetSingleSelectedViewModel(selection);
+            var viewModels = GetSelectedViewModels(selection);
 
             if (parameter == null) return false;
             // These defaults are set before the view model checks, so a disabled command still
             // shows the Start label and image.
             parameter.LabelTitle = TextCodeStrings.StartAutomaticOutlining;
             parameter.SmallImageSource = StartAutomaticOutliningImage;
-            if (viewModel == null) return false;
-            if (!IsAutomaticOutliningPossible(viewModel))
+            if (viewModels.Count == 0) return false;
+            if (!viewModels.All(IsAutomaticOutliningPossible))
                 return false;
-            // The label follows the outlining manager's active mode, not the mode stored on the
-            // content document.
-            var isActive = IsAutomaticOutliningCurrentlyActive(viewModel);
+            // The label follows the outlining managers' active mode, not the mode stored on the
+            // content documents. Stop is shown only when every document is active.
+            var isActive = viewModels.All(IsAutomaticOutliningCurrentlyActive);
             parameter.LabelTitle = isActive
                 ? TextCodeStrings.StopAutomaticOutlining
                 : TextCodeStrings.StartAutomaticOutlining;
@@ -74,24 +89,36 @@
             // nothing changes and false is returned.
             if (!IsOutliningPossible(viewModel))
                 return false;
-            var editorView = viewModel.ActiveEditorView;
-            // Stopping needs no outlining provider. The document's mode is stored before the stop
-            // action runs on the editor view.
+            // Stopping needs no outlining provider.
             if (GetCurrentOutliningMode(viewModel) == OutliningMode.Automatic)
             {
-                viewModel.TextCodeContentDocument.OutliningMode = OutliningMode.Manual;
-                new StopOutliningAction().Execute(editorView);
+                StopAutomaticOutlining(viewModel);
                 return true;
             }
             // Manual and None both arrive here, and starting also requires an outlining provider.
             if (IsAutomaticOutliningPossible(viewModel))
             {
-                viewModel.TextCodeContentDocument.OutliningMode = OutliningMode.Automatic;
-                new StartAutomaticOutliningAction().Execute(editorView);
+                StartAutomaticOutlining(viewModel);
                 return true;
             }
             // Reached when the mode is not Automatic and there is no outlining provider.
             return false;
+        }
+
+        private static void StartAutomaticOutlining(TextCodeNodeDocumentViewModel viewModel)
+        {
+            // The document's mode is stored before the action runs on the editor view.
+            var editorView = viewModel.ActiveEditorView;
+            viewModel.TextCodeContentDocument.OutliningMode = OutliningMode.Automatic;
+            new StartAutomaticOutliningAction().Execute(editorView);
+        }
+
+        private static void StopAutomaticOutlining(TextCodeNodeDocumentViewModel viewModel)
+        {
+            // The document's mode is stored before the action runs on the editor view.
+            var editorView = viewModel.ActiveEditorView;
+            viewModel.TextCodeContentDocument.OutliningMode = OutliningMode.Manual;
+            new StopOutliningAction().Execute(editorView);
         }
 
         private static TextCodeNodeDocumentViewModel GetSingleSelectedViewModel(IEnumerable<IViewModel> selection)
@@ -111,6 +138,27 @@
             // Null when no checked type appears exactly once, for example a selection of two text
             // nodes and nothing else.
             return null;
+        }
+
+        private static IList<TextCodeNodeDocumentViewModel> GetSelectedViewModels(IEnumerable<IViewModel> selection)
+        {
+            // A selection that resolves to one view model keeps that target, unfiltered.
+            var single = GetSingleSelectedViewModel(selection);
+            if (single != null)
+                return new List<TextCodeNodeDocumentViewModel> { single };
+            if (selection == null)
+                return new List<TextCodeNodeDocumentViewModel>();
+            // Otherwise every selected document that can be toggled is taken, once each; the others
+            // are left out so that they neither block the command nor affect its label.
+            return selection.OfType<TextNodeViewModel>().Select(node => node.TextCodeNodeDocumentViewModel)
+                .Concat(selection.OfType<TextCodeDocumentViewModel>()
+                    .Select(document => document.TextCodeNodeDocumentViewModel))
+                .Concat(selection.OfType<TextCodeNodeDocumentViewModel>())
+                .Where(viewModel => viewModel != null &&
+                                    IsOutliningPossible(viewModel) &&
+                                    IsAutomaticOutliningPossible(viewModel))
+                .Distinct()
+                .ToList();
         }
 
         internal static OutliningMode GetCurrentOutliningMode(TextCodeNodeDocumentViewModel viewModel)
